The command only has one mode: it works out which level milestones, all-tiers and all-landmarks achievements the current city has earned, and reports each one to the achievements service straight away. Nothing can ask which achievements are earned without reporting them, so an achievements screen or a test cannot use the same rules. Add a way to get the earned achievement ids for the current city without unlocking anything. Execute must keep reporting exactly what it reports today, in the same order.

Today Execute does two jobs in one method. It reads the city config and the tiers beaten per level node to decide what is earned. It also calls _achievementsService.Unlock at each point where a condition holds: inside the LEVEL_MILESTONES loop, for BEAT_ALL_TIERS_FIRST and the per-city ALL_TIERS id, and for the per-city ALL_LANDMARKS id. Because the decision and the side effect are interleaved, any other code that wants to know "what has this city earned" has to copy the counting rules. Those rules include the empty-list guard, the rule that side branches clear the all-tiers flag, and the null and bounds checks on the per-city arrays. The only other route is to call Execute and watch the service.

I want to split the decision from the reporting. A public method returning a List<string> of earned ids will hold the existing body unchanged, except that each Unlock call becomes an Add to a local list, and the list is returned at the end. Execute keeps its name and signature, since the startup command calls it as _commandFactory.Get<UnlockCityAchievementsCommand>().Execute(). It becomes a short loop that unlocks every id in that list. I prefer this to an optional "dry run" flag on Execute. A flag would still leave callers unable to get the ids back. The list also makes the order explicit rather than implied by call sequence. System.Collections.Generic is already imported, so no new using is needed.

Order has to be preserved because callers may rely on the sequence of Unlock calls. Execute walks the list front to back, so the ids come in the same order as before. First come the milestones in LEVEL_MILESTONES enumeration order, then BEAT_ALL_TIERS_FIRST, then the per-city tiers id, then the per-city landmark id. The existing null and bounds checks stay in front of each per-city Add, so a null slot is never put into the list. City index 0, or an index past the arrays, still gets only the shared ids. When nothing is earned the list is empty and Execute unlocks nothing, as today. The comment saying BEAT_ALL_TIERS_FIRST is "unlocked" in any city becomes inaccurate, so it should say "earned". The header comment still holds, because Execute still goes through one pass and then unlocks.

Take city index 2 with 25 main-branch levels beaten, every node's tiers beaten and one monument unbuilt. Today Execute calls Unlock with FINISH_LEVEL_01, FINISH_LEVEL_10, FINISH_LEVEL_20, BEAT_ALL_TIERS_FIRST and BEAT_ALL_TIERS_PA, in that order. With the split, the new method returns exactly those five ids in that order, and Execute unlocks the same five. Now take city index 0 with no levels beaten and all monuments built. The tiers flag is false because the first node has 0 < its tier count (assuming it has tiers). The landmark check fails on the null slot. The list is empty, and Execute reports nothing, as before.

A test should stub CityModel and assert two things. Execute's Unlock calls must match the returned list element for element. The returned list must never contain null, including for index 0 and an out-of-range index.

@@ -42,8 +42,25 @@
 		private static readonly string[] ALL_LANDMARKS = { null, AchievementID.BUILD_ALL_LANDMARKS_SF, AchievementID.BUILD_ALL_LANDMARKS_PA, AchievementID.BUILD_ALL_LANDMARKS_HK };
 		private static readonly string[] ALL_TIERS = { null, AchievementID.BEAT_ALL_TIERS_SF, AchievementID.BEAT_ALL_TIERS_PA, AchievementID.BEAT_ALL_TIERS_HK };
 
+		/// <summary>
+		/// Reports every achievement the current city's progress has earned, in the order
+		/// GetEarnedAchievements lists them.
+		/// </summary>
 		public void Execute()
 		{
+			foreach (string achievementId in GetEarnedAchievements())
+			{
+				_achievementsService.Unlock(achievementId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of the achievements the current city's progress has earned, without
+		/// reporting any of them. The list holds no null and is empty when nothing is earned.
+		/// </summary>
+		public List<string> GetEarnedAchievements()
+		{
+			List<string> earned = new List<string>();
 			CityConfig cityConfig = _cityModel.GetCityConfig();
 			int cityIndex = _cityModel.GetCityIndex();
 
@@ -69,17 +86,17 @@
 			{
 				if (mainBranchLevelsBeaten >= milestone.Key)
 				{
-					_achievementsService.Unlock(milestone.Value);
+					earned.Add(milestone.Value);
 				}
 			}
 
 			if (allTiersBeaten)
 			{
-				// Unlocked in any city, including one with no per-city id.
-				_achievementsService.Unlock(AchievementID.BEAT_ALL_TIERS_FIRST);
+				// Earned in any city, including one with no per-city id.
+				earned.Add(AchievementID.BEAT_ALL_TIERS_FIRST);
 				if (cityIndex < ALL_TIERS.Length && ALL_TIERS[cityIndex] != null)
 				{
-					_achievementsService.Unlock(ALL_TIERS[cityIndex]);
+					earned.Add(ALL_TIERS[cityIndex]);
 				}
 			}
 
@@ -88,8 +105,10 @@
 				&& cityConfig.monuments.TrueForAll(monument => _cityModel.IsBuildingBuilt(monument.path));
 			if (allLandmarksBuilt && cityIndex < ALL_LANDMARKS.Length && ALL_LANDMARKS[cityIndex] != null)
 			{
-				_achievementsService.Unlock(ALL_LANDMARKS[cityIndex]);
+				earned.Add(ALL_LANDMARKS[cityIndex]);
 			}
+
+			return earned;
 		}
 	}
 }
